The WebDAV preview in the admin area only tells half the story. For a chosen identity it shows a heading and the names directly inside that identity's root, and nothing more. You cannot look inside a subfolder, cannot tell folders from files, and get no sense of how much is there. I want the preview to be browsable. Folders, or drives at the top level, should open. A path bar should lead back up, but never above the identity's root. Counts of folders and files should appear. Picking another identity should start again at its root.

Today `DavPreview.Show` does everything in one pass. It reads the picked identity from the combo box and works out three things: whether the identity is allowed, which root it sees, and whether that root is read-only. It then clears `result` and fills it in one of three ways. A stopped service gets a hint, a denied identity gets a hint, and a granted identity gets a single `FieldText` line, "可见条目", naming the entries. A null root means the top level, so in that case it lists drive names rather than a folder's children. Afterwards the bold summary is inserted at index 0, and if `DavLog` is on, one log line is written. The listing is always exactly one level deep, at the identity's root.

That one level is the gap. The class exists to show what an identity would see, but most of what an identity sees lies below its root. A named user whose root holds a single folder "设计" and a file "说明.txt" gets "设计、说明.txt" and nothing else. You cannot check what lies inside "设计". The names also give no hint which entries are folders, and with a long list you cannot tell how many of each there are.

I don't want to fold the browsing into `Show`. `Show` rereads the combo box and writes to the log every time it runs. If opening a folder went through `Show`, every click would add another "who · summary" log line and would recompute access for no reason. So I split the work. `Show` keeps its job of working the identity out. It stores the result on the instance: the root in `top`, the heading in `summary`, and the hint text in `blocked` for the two refusal cases, null otherwise. It also empties a `trail` list of opened folders and then calls a new private `Render`. `Render` draws the panel purely from that stored state. Browsing calls only `Render`, so the log still gets one line per `Show` with the same severity rule as now. The log comment gains a sentence saying that opening folders does not log.

Keeping the path as a list of entries held by the preview, rather than walking up through some parent link on `Entry`, has two benefits. Going up can never pass the identity's root, because the list only ever holds folders opened below `top`. It also works the same when `top` is null and the first opened folder is a drive root. Climbing back to depth k is just truncating the list to k items. Depth 0 is the root itself. The "上一级" button is the same operation with depth `trail.Count - 1`. `IdentityChanged` still calls `Show`, and `Show` clears `trail`, so switching identity always lands at the new identity's root. So does any other caller that re-runs `Show` after the access settings change. That is deliberate: a browse position under the old root would mean nothing under the new one.

The buttons follow the file's own pattern of small nested classes whose methods serve as handlers. A new `DavPreviewStep` holds the preview plus either a folder or a depth. Its `Open` calls `DavPreview.Enter`, and its `Climb` calls `DavPreview.Climb`. Those two are `internal` because a sibling nested class cannot reach private members. The buttons themselves are plain WPF `Button`s with the label as content and a margin matching `SelectionBar.AddButton`. I considered `Ui.ActionButton`, but every existing call passes a specific icon name, and I have none that means "folder". A small `Link` helper turns the `Click` event into the `System.Action`.

`Render` keeps the refusal cases exactly as they look now, with just the hint and then the heading. For a granted identity it takes the current folder as the last entry of `trail`, or `top` when the trail is empty. It builds the same "可见条目" line with the same null-means-drives rule and the same "此目录为空。" text. So at the root the old information still appears, word for word. After it come an "条目统计" line, then an "打开文件夹" caption and a wrap panel of buttons. At the top level there is one button per drive, labelled with the drive name and opening `drive.Root`. Inside a folder there is one button per child whose `IsFolder` is true. Files get no button; they are only listed. When there are no folders, the caption and panel are left out rather than shown empty.

The counts come from the same source as the listing. At the top level the line reads the drive count followed by "个盘". Inside a folder I count children with `IsFolder` and take the rest as files, giving "1 个文件夹 · 1 个文件" for the example above. `Children` is already used with `Select`, so LINQ `Count` and `Where` are safe on it. Calling `Count()` with parentheses resolves to the LINQ extension whether `Children` and `Drives` are lists or arrays.

The path bar only appears once at least one folder is open, so the root view looks as it does now plus the new lines. The bar starts with "上一级". Next comes the identity's root, labelled with `Shell.AccessRoot(top)`; the existing summary already passes a possibly null root to it, so it probably handles null. Then each opened folder follows a " / " separator. Every segment but the last is a button climbing to that depth, and the last is bold text. At the top level the first opened folder is a drive root, and its own `Name` may not be what the listing showed. So I look up the drive whose `Root` is that entry and use the drive's name, falling back to the entry's name if no drive matches.

The summary heading is still inserted at index 0 after everything else, now inside `Render`. It heads the panel in every branch and at every depth. I extend that comment to say so. The heading deliberately stays the identity summary rather than the current folder, since the path bar already shows where you are.

One edge case is the tree changing while the preview sits open. A folder on the trail might be deleted or moved elsewhere between clicks. Showing a folder the identity can no longer reach would be misleading. So `Render` first calls `Prune`, which checks each trail entry against the folder before it. For the first entry that check is `top`, or at the top level whether any drive's `Root` is that entry. `Prune` cuts the trail at the first entry that is missing. The preview then falls back to the deepest opened folder that is still in place. The same check covers a stale button. `Enter` appends blindly, and `Render` then drops a folder that is no longer inside its parent. `Climb` only truncates when the depth is below the trail length, so an out-of-range depth just redraws.

`Render` does not re-evaluate access. If an admin switches the identity to read-only or changes its root while someone is browsing, the preview keeps the old `top` and summary until `Show` runs again. That matches the split: `Show` owns the identity and its access, and `Render` owns the view. The service-off and denied states cannot be browsed at all, because `blocked` is set and `Render` never reaches the listing.

Two examples. Take a named user with that "项目"-style root holding "设计" and "说明.txt". Today the panel shows the heading and "设计、说明.txt". After the change it shows the same heading and line, then "1 个文件夹 · 1 个文件", then the caption and a "设计" button. Clicking it leaves `trail` holding "设计". The panel then shows the heading, a path bar of "上一级", the root label, " / " and bold "设计", and the listing and counts of "设计"'s children. Either "上一级" or the root label returns to the first view. Now take the guest identity with a null root and two drives. Today it lists the two drive names. Afterwards it also shows "2 个盘" and two drive buttons. Opening one puts that drive's name in bold in the path bar and lists the drive root's children.

Tests should pin down several things. The root view must keep its heading and "可见条目" text unchanged for all three outcomes. `Show` must empty the trail, so an identity change resets the position. Climbing must never go above `top`. A folder removed from its parent must disappear from the trail on the next redraw. At the top level, the first crumb must carry the drive's name. Only `Show` may write to the log, with the same Error or Warn choice as before.

The file's header comment describes DavPreview as working out what an identity would see and logging it. I extend that sentence to mention that the folders below the identity's root can be opened and climbed back out of. Nothing else in the header changes.

@@ -1,7 +1,8 @@
 /*
  * Small nested classes each hold the Shell plus the controls or data one piece of UI needs, so
  * their methods can serve as handlers for menus, combo boxes, timers and navigation. DavPreview
- * works out what a chosen WebDAV identity would see and can log the result. SlidePreview steps
+ * works out what a chosen WebDAV identity would see, lets the folders below that identity's root
+ * be opened and climbed back out of, and can log the result. SlidePreview steps
  * through parallel title and hue arrays, and the share, upload, selection and file menu classes
  * build context menus on demand and pass choices to Shell methods. FolderUpload walks a local
  * folder into an Entry tree, checks and queues it, and checks again in Commit, which it hands to
@@ -15,6 +16,16 @@
     public Shell shell;
     public System.Windows.Controls.ComboBox identity;
     public System.Windows.Controls.StackPanel result;
+    // The identity's root as Show last worked it out; null stands for the top level, where the
+    // drives are listed.
+    private Entry top;
+    // Folders opened below top, outermost first. Show empties it, so every identity starts at its
+    // root, and climbing can never go above that root.
+    private readonly System.Collections.Generic.List<Entry> trail = new System.Collections.Generic.List<Entry>();
+    // The bold heading, and the hint shown instead of a listing when the identity cannot browse
+    // (null when it can).
+    private string summary;
+    private string blocked;
     internal void Show() {
       // Any choice other than the two fixed identities maps to DavUsers[SelectedIndex - 2], so the
       // combo must list those two first and then the users in DavUsers order.
@@ -38,32 +49,157 @@
         root = user.Root;
         readOnly = user.ReadOnly;
       }
-      result.Children.Clear();
-      string summary;
+      // Show works the identity out afresh, so a change of identity or of the access settings
+      // always starts the browse again at the identity's root.
+      top = root;
+      trail.Clear();
       if (!shell.Admin.DavEnabled) {
         summary = "服务已停用";
-        result.Children.Add(shell.Hint("启用演示服务后可预览目录。"));
+        blocked = "启用演示服务后可预览目录。";
       } else if (!allowed) {
         summary = "访问被拒绝";
-        result.Children.Add(shell.Hint("此身份未获访问权限。"));
+        blocked = "此身份未获访问权限。";
       } else {
         summary = Shell.AccessRoot(root) + " · " + (readOnly ? "只读" : "读写");
-        // A null root stands for the top level, so drive names are listed instead of a folder's
-        // children.
-        System.Collections.Generic.IEnumerable<string> names = root == null ? shell.data.Drives.Select(d => d.Name) : root.Children.Select(e => e.Name);
-        result.Children.Add(shell.FieldText("可见条目", names.Any() ? string.Join("、", names) : "此目录为空。"));
-      }
-      // Inserted at index 0 after the details, so the bold summary heads the panel in every
-      // branch.
-      result.Children.Insert(0, Ui.Gap(Ui.Text(summary, 15, "Text", true), 0, 0, 0, 8));
+        blocked = null;
+      }
+      Render();
       if (shell.Admin.DavLog) {
         // A stopped service or denied access is logged as Error and a granted preview as Warn, and
-        // only when DavLog is on.
+        // only when DavLog is on. Only Show logs; opening folders inside the preview does not.
         shell.data.Log(who + " · " + summary, !shell.Admin.DavEnabled || !allowed ? Severity.Error : Severity.Warn, "WebDAV");
       }
     }
     internal void IdentityChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e) {
       Show();
+    }
+    /// <summary>
+    /// Opens a folder below the one on show. Called from the folder buttons Render builds.
+    /// </summary>
+    internal void Enter(Entry folder) {
+      trail.Add(folder);
+      Render();
+    }
+    /// <summary>
+    /// Keeps the first depth folders of the trail, so 0 returns to the identity's root. It never
+    /// climbs above that root.
+    /// </summary>
+    internal void Climb(int depth) {
+      if (depth >= 0 && depth < trail.Count) {
+        trail.RemoveRange(depth, trail.Count - depth);
+      }
+      Render();
+    }
+    /// <summary>
+    /// Redraws the panel from summary, blocked, top and trail without working the identity out
+    /// again, so browsing neither rereads the combo box nor writes to the log.
+    /// </summary>
+    private void Render() {
+      result.Children.Clear();
+      if (blocked != null) {
+        result.Children.Add(shell.Hint(blocked));
+      } else {
+        Prune();
+        Entry current = trail.Count > 0 ? trail[trail.Count - 1] : top;
+        if (trail.Count > 0) {
+          result.Children.Add(Crumbs());
+        }
+        // A null folder stands for the top level, so drive names are listed instead of a folder's
+        // children.
+        System.Collections.Generic.IEnumerable<string> names = current == null ? shell.data.Drives.Select(d => d.Name) : current.Children.Select(e => e.Name);
+        result.Children.Add(shell.FieldText("可见条目", names.Any() ? string.Join("、", names) : "此目录为空。"));
+        if (current == null) {
+          result.Children.Add(shell.FieldText("条目统计", shell.data.Drives.Count() + " 个盘"));
+        } else {
+          int folders = current.Children.Count(e => e.IsFolder);
+          result.Children.Add(shell.FieldText("条目统计", folders + " 个文件夹 · " + (current.Children.Count() - folders) + " 个文件"));
+        }
+        // Drive roots and child folders get a button each; files are only listed above.
+        System.Windows.Controls.WrapPanel openers = new System.Windows.Controls.WrapPanel();
+        if (current == null) {
+          foreach (Drive drive in shell.data.Drives) {
+            openers.Children.Add(Opener(drive.Name, drive.Root));
+          }
+        } else {
+          foreach (Entry child in current.Children.Where(e => e.IsFolder)) {
+            openers.Children.Add(Opener(child.Name, child));
+          }
+        }
+        if (openers.Children.Count > 0) {
+          result.Children.Add(Ui.Gap(Ui.Text("打开文件夹", 13, "Text", false), 0, 8, 0, 4));
+          result.Children.Add(openers);
+        }
+      }
+      // Inserted at index 0 after the details, so the bold summary heads the panel in every
+      // branch and at every depth.
+      result.Children.Insert(0, Ui.Gap(Ui.Text(summary, 15, "Text", true), 0, 0, 0, 8));
+    }
+    /// <summary>
+    /// Cuts the trail at the first folder that is no longer inside the one before it, or no longer
+    /// a drive root at the top level, so a folder deleted or moved while the preview is open falls
+    /// back to the deepest opened folder still in place.
+    /// </summary>
+    private void Prune() {
+      for (int i = 0; i < trail.Count; i++) {
+        Entry folder = trail[i];
+        Entry parent = i == 0 ? top : trail[i - 1];
+        bool present = parent == null ? shell.data.Drives.Any(d => d.Root == folder) : parent.Children.Contains(folder);
+        if (!present) {
+          trail.RemoveRange(i, trail.Count - i);
+          return;
+        }
+      }
+    }
+    /// <summary>
+    /// The path bar above the listing: an up button, then the identity's root and each opened
+    /// folder, every one but the last clickable.
+    /// </summary>
+    private System.Windows.Controls.WrapPanel Crumbs() {
+      System.Windows.Controls.WrapPanel crumbs = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 0, 0, 8) };
+      crumbs.Children.Add(Step("上一级", trail.Count - 1));
+      crumbs.Children.Add(Step(Shell.AccessRoot(top), 0));
+      for (int i = 0; i < trail.Count; i++) {
+        crumbs.Children.Add(Ui.Text(" / ", 13, "Text", false));
+        // At the top level the first folder is a drive root, so it is labelled with the drive's
+        // name, as in the listing.
+        Entry folder = trail[i];
+        Drive drive = i == 0 && top == null ? shell.data.Drives.FirstOrDefault(d => d.Root == folder) : null;
+        string label = drive != null ? drive.Name : folder.Name;
+        if (i == trail.Count - 1) {
+          crumbs.Children.Add(Ui.Text(label, 13, "Text", true));
+        } else {
+          crumbs.Children.Add(Step(label, i + 1));
+        }
+      }
+      return crumbs;
+    }
+    private System.Windows.Controls.Button Step(string label, int depth) {
+      Shell.DavPreviewStep step = new Shell.DavPreviewStep { preview = this, depth = depth };
+      return Link(label, step.Climb);
+    }
+    private System.Windows.Controls.Button Opener(string label, Entry folder) {
+      Shell.DavPreviewStep step = new Shell.DavPreviewStep { preview = this, folder = folder };
+      return Link(label, step.Open);
+    }
+    private static System.Windows.Controls.Button Link(string label, System.Action action) {
+      System.Windows.Controls.Button button = new System.Windows.Controls.Button { Content = label, Padding = new System.Windows.Thickness(8, 2, 8, 2), Margin = new System.Windows.Thickness(0, 1, 4, 1) };
+      button.Click += (s, e) => action();
+      return button;
+    }
+  }
+  /// <summary>
+  /// One button in the WebDAV preview: Open enters folder, and Climb keeps the first depth folders
+  /// of the trail.
+  /// </summary>
+  private sealed class DavPreviewStep {
+    public Shell.DavPreview preview;
+    public Entry folder;
+    public int depth;
+    internal void Open() {
+      preview.Enter(folder);
+    }
+    internal void Climb() {
+      preview.Climb(depth);
     }
   }
   /// <summary>
